A page hosting the query editor learns only that the query changed, and must hold a component reference and ask whether it can run. Let the page be told when the query becomes runnable or stops being so, so a send button can follow it directly. Existing hosts must keep working.

Every change in the editor goes through Changed, which builds the query, raises QueryChanged with it and then, if ShowDataset is on, consults ValidateQuery to decide whether to load the preview. So the editor works out validity for its own use, but the event carries only the query. A host that wants to enable a button has to capture the component and call ValidateQuery itself, and the mass notification page does just that to set userFilterIsValid.

I want a second, optional callback carrying a bool. Putting the flag on SpreadsheetQuery would mix editor state into a model that other code probably uses as a request, and changing the argument type of QueryChanged would break whoever binds it today. A separate parameter leaves both alone: an unbound EventCallback does nothing when invoked, and ValidateQuery stays public for hosts that prefer asking.

I raise it only when the answer differs from the last one, remembered in a field that starts as false. That fits a new editor, whose conditions list is empty; the documentation comment should say so, because no initial notification arrives. Suppose four successive changes make ValidateQuery return false, false, true, true. Today the host gets four QueryChanged calls and no word on validity. With the callback it still gets those four, plus a single true after the third. If a fifth change makes the result false, it gets one false.

Order matters in two spots. The validity callback comes after QueryChanged, so a host that reacts to true has already been handed the matching query, and before the preview load, so a button does not wait for that request. The field is set before the callback is awaited, so another change arriving meanwhile does not repeat the same value. A test should pin the single notification per flip, the order after QueryChanged, and that it also fires with ShowDataset off.

@@ -32,6 +32,13 @@
 
     [Parameter] public EventCallback<SpreadsheetQuery> QueryChanged { get; set; }
 
+    /// <summary>
+    /// Raised after QueryChanged, only when the query becomes able to run (true) or stops being so (false).
+    /// A new editor counts as not able to run and does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<bool> QueryValidityChanged { get; set; }
+
+    private bool queryIsValid;
     private List<QueryTemplate> templates = new();
     private readonly List<Condition> conditions = new();
     private OperationType operation = OperationType.And;
@@ -68,10 +75,21 @@
             .ToList()
     };
 
+    private async Task RaiseValidityChanged()
+    {
+        var isValid = ValidateQuery();
+        if (isValid == queryIsValid)
+            return;
+
+        queryIsValid = isValid;
+        await QueryValidityChanged.InvokeAsync(isValid);
+    }
+
     private async Task Changed()
     {
         var query = BuildQuery();
         await QueryChanged.InvokeAsync(query);
+        await RaiseValidityChanged();
         if (ShowDataset)
         {
             dataset = ValidateQuery()
